Advanced well copy paste only ever leaves out separators, because that one type is fixed in the service. Let whoever creates the service name further item types to keep out of the selection. Separators must always stay excluded, and creating the service without extra types must behave as it does today.

The filter that prepares the selection compares each id's TypeName with a local string, "Separator", and skips the id on a match. Nothing else is ever skipped, and because the name is a local inside the method, the code that builds the service has no say in it. If another kind of item turns out to be unsuitable for copy paste, the only way to keep it out is to change this method.

I move the excluded names into a set held by the instance, seeded with "Separator", and let the constructor add more. An optional argument on the selection call would also work, but that method probably comes from IAdvancedWellCopyPasteService, and which types are unsuitable is a property of the application rather than of one selection. The shell module creates the service with no arguments and registers it under that interface. A params array keeps that call compiling, and it then contributes no names. The extra names add to the set rather than replace it, so no caller can bring separators back by accident.

Take ids with the type names "Separator", "Well" and "Annotation". Today the first is skipped and the other two pass the check, however the service is built. With the new lines, a service built without arguments gives the same result, while one built with "Annotation" lets only the "Well" id pass. Matching stays exact and case-sensitive, since the default string comparer of the set agrees with string.Equals, so "separator" in lower case still passes. An id whose TypeName is null also still passes, unless someone passes null as an excluded name.

IsActive is still computed from all the items handed in, before any are skipped. A selection made only of excluded items therefore still marks the service active, as one made only of separators does now; I leave that alone because callers may depend on it. Tests should pin down the default construction, one extra name, separators staying out when extra names are given, and a repeated or redundant "Separator" argument doing no harm.

@@ -21,6 +21,20 @@
         /// Gets the items which are currently selected for advanced copy paste.
         /// </summary>
         private readonly List<DurableId> m_SelectedIds = new List<DurableId>();
+
+        /// <summary>
+        /// The type names of the items which never take part in the advanced copy paste.
+        /// </summary>
+        private readonly HashSet<string> m_ExcludedTypeNames = new HashSet<string> { "Separator" };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdvancedWellCopyPasteService"/> class.
+        /// </summary>
+        /// <param name="additionalExcludedTypeNames">the type names to leave out in addition to the separators.</param>
+        public AdvancedWellCopyPasteService(params string[] additionalExcludedTypeNames)
+        {
+            this.m_ExcludedTypeNames.UnionWith(additionalExcludedTypeNames);
+        }
 
         /// <summary>
         /// Sets the items which are currently selected for the advanced copy paste.
@@ -85,11 +99,9 @@
 
             this.IsActive = selectedEquipmentDroids.Any();
 
-            string separatorTypeName = "Separator";
-
             foreach (DurableId eachId in selectedEquipmentDroids)
             {
-                if (separatorTypeName.Equals(eachId.TypeName))
+                if (this.m_ExcludedTypeNames.Contains(eachId.TypeName))
                 {
                     continue;
                 }
